When a workflow interaction exception carries an argument, its InvariantMessage is not really invariant. The template is read in the invariant culture, but numbers and dates in it still follow the current thread's culture, so one failure yields different "invariant" text on differently configured machines. That defeats searching or grouping by it. The argument should follow invariant rules too. Every named exception also repeats the whole construction sequence by hand, so such rules can drift between them; they should be written once. Localized messages, codes, keys and public signatures must stay as they are.

InvariantMessage exists so that one failure reads the same wherever it happens. Message is for the person at the screen and follows the resource culture; the invariant text is for whoever has to match failures from several machines. That only works if nothing in it depends on local settings, and today part of it does.

In InitialiseDataWorkflowActivityName and WorkflowHostIDNotFound, the invariant branch fetches the template with CultureInfo.InvariantCulture and then calls string.Format with just that template and arg0. Without a format provider, string.Format uses the current thread culture for the argument. The culture passed to GetString decides only which translation of the template comes back; it has no effect on how arg0 becomes text.

Take WorkflowHostIDNotFound with arg0 a boxed double 1234.5, on a thread set to de-DE, with a resource culture that is not invariant. Suppose, for illustration, that the invariant template is "Host {0}". The present lines store "Host 1234,5" as InvariantMessage, while the same call on an en-US thread stores "Host 1234.5". Once the invariant culture goes to string.Format as the provider, both threads store "Host 1234.5".

A date shows it more sharply. With arg0 a DateTime for 5 March 2024 at midnight and the same template, the de-DE thread currently gives "Host 05.03.2024 00:00:00". With the invariant provider it becomes "Host 03/05/2024 00:00:00", whatever the thread culture is. Strings and Guids have no culture-dependent form, so callers that pass those, which is probably the usual case for a host identifier or an activity name, get exactly the text they get now.

The smallest cure is to add the provider to the two string.Format calls. I don't want to stop there, because the reason this is easy to get wrong is the shape of the code. All five named factories write out the same sequence: construct, set four properties, test the culture, look up the key again, return. Each key appears as a literal in the attribute, in ResourceKey and again in GetString, and a comment in InterimResultsReturnedAsNull has to warn that the last two must stay in step. A sixth factory with an argument would be copied from one of these, and the formatting rule would be one more thing to remember.

So I put the sequence in one private method, BuildFromResource, which takes the code, the key, the localized text and any arguments. The key arrives once and serves both ResourceKey and the invariant lookup, so those two can no longer disagree and that warning has nothing left to warn about. Each factory shrinks to the parts that really differ. The file name and group name are the same in all five, so they are written inside the builder.

I considered letting the builder fetch the localized text itself from the ResourceManager by key, which would drop a parameter. I prefer to keep passing the resource property, such as WorkflowInteraction.NoReportingMetricsProvided. The compiler then still checks that the entry exists, and the localized lookup remains precisely the one made today. A mistyped key would otherwise surface only when the exception is being built, which is the worst moment to find it.

AddMetadata stays in each factory and does not move into the builder. I don't know from these lines how it gathers its data; it may well look at the calling member, and in that case a call from a shared private method would record the builder in place of the named factory. Leaving return result.AddMetadata() where it is avoids the question. The order also holds: InvariantMessage is already filled in when AddMetadata runs, which is what the comment in WorkflowHostIDNotFound promises.

The three factories without arguments need some care. They use the resource text as it stands, with no formatting. If the builder always called string.Format, a literal brace in one of those texts would be read as a placeholder and could throw a FormatException in place of the intended exception. The builder therefore checks args.Length and formats only when there is something to substitute, for the localized and the invariant text alike.

Passing arg0 through a params object[] parameter also deserves a look. Its declared type is object, so the compiler wraps it in a one-element array even when its value is null, and args itself is never null on these paths. A null arg0 still formats as an empty string, as the comment in InitialiseDataWorkflowActivityName says. An argument that happens to be an array at run time is still one argument, just as it is with the string.Format call in use now.

A missing invariant entry behaves as before. GetString returns null; the factories without arguments then store null in InvariantMessage, and those with an argument let string.Format throw ArgumentNullException on the null template. That is hardly friendly, but it points to a broken resource file, and changing how it fails is a separate decision. The localized template is handled in the same spirit: whatever the property returns goes to the same kind of call as today.

I leave Message alone deliberately. It is still formatted without an explicit provider, so numbers in it follow the thread culture, which is reasonable for text aimed at a person. One consequence remains: when IsInvariantUICulture reports true, no separate InvariantMessage is stored, and Message may still show an argument in local form. The condition is the same as now, and altering it would change when the property is filled, which nobody relying on it would expect from this work.

The header comment needs to follow. It says that each factory passes the text to a constructor, overrides the defaults and reads the invariant text itself, which stops being accurate once the builder does that work. I reword it to name the builder and to state that the invariant text is formatted with invariant rules, since that rule is the point of the whole thing. The remark about the object initializer replacing the constructor's defaults moves from DataWorkflowNotFoundInTable to the builder, where the initializer now lives.

A test should set the thread culture to de-DE and the resource class's Culture to a non-invariant one, call WorkflowHostIDNotFound with 1234.5, and check that InvariantMessage contains "1234.5". Repeating it under en-US and comparing the two invariant texts pins the actual promise. I would also check that Message under de-DE still contains "1234,5", and that each of the five factories reports its present ExceptionCode and ResourceKey, since a mix-up of those strings is the likeliest slip in this kind of consolidation. Culture on the resource class is probably static, so the test has to restore it afterwards.

@@ -2,11 +2,11 @@
  * Builds WorkflowInteractionException instances that carry a localized message along with an
  * exception code, resource key, resource file name and resource group name, so each message can be
  * traced to its resource entry. The constructors set a generic key, "DynamicMessage", and a
- * default code. Each named factory passes the localized resource text to a constructor and then
- * overrides those defaults with its own key and code. When the resource culture is not the
- * invariant UI culture, the factory also reads the same key in the invariant culture and stores it
- * as InvariantMessage. Every factory returns the result of AddMetadata, so callers throw the
- * returned object.
+ * default code. Each named factory hands its code, key and localized resource text to
+ * BuildFromResource, which overrides those defaults. When the resource culture is not the invariant
+ * UI culture, the builder also reads the same key in the invariant culture, formats it with
+ * invariant rules and stores it as InvariantMessage. Every factory returns the result of
+ * AddMetadata, so callers throw the returned object.
  */
 using System;
 using PelneRex.Shared.Exceptions.Globalization;
@@ -78,22 +78,9 @@
     [ExceptionDisplay("Shared-WorkflowInteraction-DCD5AA1D", "DCD5AA1D", "Shared", "WorkflowInteraction", "DataWorkflowNotFoundInTable", "WorkflowInteractionException")]
     public static WorkflowInteractionException DataWorkflowNotFoundInTable()
     {
-        // The resource property yields the message in the resource class's current Culture. The
-        // object initializer runs after the constructor, so its values replace the generic
-        // defaults the constructor just set.
-        var result = new WorkflowInteractionException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.DataWorkflowNotFoundInTable)
-        {
-            ExceptionCode = "Shared-WorkflowInteraction-DCD5AA1D",
-            ResourceKey = "DataWorkflowNotFoundInTable",
-            ResourceFileName = "WorkflowInteraction",
-            ResourceGroupName = "Shared"
-        };
-        // If the culture is already invariant, Message already holds the invariant text, so the
-        // second lookup is skipped and InvariantMessage is not set here.
-        if (!PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
-        {
-            result.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.ResourceManager.GetString("DataWorkflowNotFoundInTable", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        // The resource property yields the message in the resource class's current Culture.
+        var result = BuildFromResource("Shared-WorkflowInteraction-DCD5AA1D", "DataWorkflowNotFoundInTable",
+            PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.DataWorkflowNotFoundInTable);
         return result.AddMetadata();
     }
     
@@ -104,19 +91,8 @@
         // string.Format substitutes arg0 into the template's {0} placeholder. For example, a
         // template "Activity {0}" with arg0 "Load" gives "Activity Load". A null arg0 is formatted
         // as an empty string.
-        var result = new WorkflowInteractionException(string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.InitialiseDataWorkflowActivityName, arg0))
-        {
-            ExceptionCode = "Shared-WorkflowInteraction-2274A15A",
-            ResourceKey = "InitialiseDataWorkflowActivityName",
-            ResourceFileName = "WorkflowInteraction",
-            ResourceGroupName = "Shared"
-        };
-        if (!PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
-        {
-            // The invariant template is formatted with the same arg0, so both messages carry the
-            // same value.
-            result.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.ResourceManager.GetString("InitialiseDataWorkflowActivityName", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
+        var result = BuildFromResource("Shared-WorkflowInteraction-2274A15A", "InitialiseDataWorkflowActivityName",
+            PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.InitialiseDataWorkflowActivityName, arg0);
         return result.AddMetadata();
     }
     
@@ -124,19 +100,8 @@
     public static WorkflowInteractionException InterimResultsReturnedAsNull()
     {
         // Takes no arguments, so the resource text is used as it stands, with no formatting.
-        var result = new WorkflowInteractionException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.InterimResultsReturnedAsNull)
-        {
-            ExceptionCode = "Shared-WorkflowInteraction-6F7A8A3E",
-            ResourceKey = "InterimResultsReturnedAsNull",
-            ResourceFileName = "WorkflowInteraction",
-            ResourceGroupName = "Shared"
-        };
-        if (!PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
-        {
-            // The lookup uses the literal key, which must stay in step with the ResourceKey
-            // assigned above for the two messages to match.
-            result.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.ResourceManager.GetString("InterimResultsReturnedAsNull", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var result = BuildFromResource("Shared-WorkflowInteraction-6F7A8A3E", "InterimResultsReturnedAsNull",
+            PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.InterimResultsReturnedAsNull);
         return result.AddMetadata();
     }
     
@@ -144,17 +109,8 @@
     public static WorkflowInteractionException NoReportingMetricsProvided()
     {
         // Same pattern as the other argument-free factories, differing only in key and code.
-        var result = new WorkflowInteractionException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.NoReportingMetricsProvided)
-        {
-            ExceptionCode = "Shared-WorkflowInteraction-95B7C23",
-            ResourceKey = "NoReportingMetricsProvided",
-            ResourceFileName = "WorkflowInteraction",
-            ResourceGroupName = "Shared"
-        };
-        if (!PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
-        {
-            result.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.ResourceManager.GetString("NoReportingMetricsProvided", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var result = BuildFromResource("Shared-WorkflowInteraction-95B7C23", "NoReportingMetricsProvided",
+            PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.NoReportingMetricsProvided);
         return result.AddMetadata();
     }
     
@@ -163,21 +119,38 @@
         object arg0)
     {
         // Formats the host identifier passed as arg0 into the localized template.
-        var result = new WorkflowInteractionException(string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.WorkflowHostIDNotFound, arg0))
-        {
-            ExceptionCode = "Shared-WorkflowInteraction-65AC451",
-            ResourceKey = "WorkflowHostIDNotFound",
-            ResourceFileName = "WorkflowInteraction",
-            ResourceGroupName = "Shared"
-        };
-        if (!PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
-        {
-            // The invariant template is formatted separately because the culture-specific text
-            // above cannot be reused for the invariant message.
-            result.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.ResourceManager.GetString("WorkflowHostIDNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
+        var result = BuildFromResource("Shared-WorkflowInteraction-65AC451", "WorkflowHostIDNotFound",
+            PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.WorkflowHostIDNotFound, arg0);
         // AddMetadata is called last, after InvariantMessage has been filled in, so it sees the
         // complete instance.
         return result.AddMetadata();
     }
+
+    /// <summary>
+    /// Builds the exception for one resource entry. The key serves both ResourceKey and the
+    /// invariant lookup, so the two messages always come from the same entry.
+    /// </summary>
+    private static WorkflowInteractionException BuildFromResource(string exceptionCode, string resourceKey, string localizedText, params object[] args)
+    {
+        // Text without arguments is used as it stands, so a brace in it is never read as a
+        // placeholder. The object initializer runs after the constructor, so its values replace
+        // the generic defaults the constructor just set.
+        var result = new WorkflowInteractionException(args.Length == 0 ? localizedText : string.Format(localizedText, args))
+        {
+            ExceptionCode = exceptionCode,
+            ResourceKey = resourceKey,
+            ResourceFileName = "WorkflowInteraction",
+            ResourceGroupName = "Shared"
+        };
+        // If the culture is already invariant, Message already uses the invariant text, so the
+        // second lookup is skipped and InvariantMessage is not set here.
+        if (!PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
+        {
+            // The arguments are formatted with the invariant culture as well; otherwise numbers and
+            // dates would follow the current thread's culture.
+            var invariantText = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.WorkflowInteraction.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            result.InvariantMessage = args.Length == 0 ? invariantText : string.Format(System.Globalization.CultureInfo.InvariantCulture, invariantText, args);
+        }
+        return result;
+    }
 }
